The top-hits section of the music overview always shows tracks without a server rank in a random order. The shuffle is seeded with the number of tracks, so the same library size always gives the same "random" order. Users who would rather see those local-only tracks in the order their track list already uses cannot choose that. Add a switch on the top-hits collection that turns the shuffle of unranked tracks on or off. Shuffling stays the default. Changing the switch should re-sort the visible section without fetching the ranking from the server again.

Today `Overview_TopHitsCollection.Add` builds sort keys for every media track in the parent before it adds the new items. It takes `ParentItems.OfType<MediaTrack>()` and shuffles that list with `RandomHelper.Shuffle(new Random(tracks.Count), tracks)`. It then gives each track a key in the `shuffledTracks` dictionary, counting up from 1000000. `OnCompare` uses the index in `topHitsFromServer` first. Only when a track has no server identifier does it fall back to that dictionary, and to `int.MaxValue` when the track is missing from it as well. Every track the server does not rank therefore lands after the ranked ones, in shuffled order, and there is no way to get anything else.

The shuffle is not even very random. Because the seed is the track count, two proposals whose parent holds the same number of tracks shuffle the same way. The order is arbitrary but repeatable, and it is not an order the user chose. The parent is the music tab's rich tracks view, which probably already carries the user's sort. Keeping that order for unranked tracks is a useful alternative.

The fix is narrow. I keep a boolean that defaults to true and expose it as a public `ShuffleLocalTracks` property. In `Add`, the call to `RandomHelper.Shuffle` runs only when the flag is set. The rest stays as it is: the dictionary is cleared, keys are assigned from 1000000 upwards, and duplicates are dropped by `TrackItem`. When the flag is off, the keys follow the parent's own enumeration order. `OnCompare` needs no change, because it only compares keys, and the server-ranked tracks still come first since their indexes are far below 1000000. Callers that never touch the property get exactly today's behaviour. The existing construction of the collection with `(musicTabVm.RichTracksView, true)` keeps compiling, because I do not add a constructor parameter.

I considered passing the option through the constructor instead. A property fits better. The collection already reacts to `CurrentProposal` being set, and a display preference like this may change while the section is open. A constructor argument would force the collection to be rebuilt. I also considered sorting unranked tracks by title inside `OnCompare`. That would duplicate sorting the parent already does and would take away the user's own ordering.

The setter needs care because of how refreshing works. Assigning the same value returns early, just as the `CurrentProposal` setter does. When the value changes and the collection is visible and not searching, I call `this.ResetAndUpdate()`. That re-adds the parent items through `Add`, which recomputes the keys under the new setting, and it does not refetch from the server. If a fetch is running, `isSearching` is true and `Add` would ignore the items anyway. That fetch finishes in `Refresh` with `ResetAndUpdate`, which reads the new flag, so nothing is lost. If the collection is hidden, `OnSetVisible` later calls `Refresh`, which sorts with the current flag. So I skip the update in both of those cases.

Three comments become false and need mending. The doc comment on `shuffledTracks` says the keys are given "in shuffled order", and the comment in `Add` says it "Randomly calculates the ordering". The `OnCompare` summary calls the second criterion the "shuffle key". All three should say that the order is shuffled or follows the parent. The comment on the seed stays true, but it now only applies inside the shuffle branch.

Here is an example. Suppose the parent holds local tracks A, B and C in that order, none of them ranked by the server. Today the shuffle might give B, A, C, so the keys are B 1000000, A 1000001 and C 1000002, and the section shows B, A, C. With `ShuffleLocalTracks` false, the keys are A 1000000, B 1000001 and C 1000002, and the section shows A, B, C. If the server ranks C at index 0, C shows first in both cases and the other two follow in their respective orders.

A test should pin down four things. With the default setting the order matches today's seeded shuffle. With the flag off, unranked tracks keep the parent's order while ranked ones still lead. Flipping the flag on a visible collection re-sorts it without a new server call. Setting the same value twice causes no reset.

@@ -130,9 +130,14 @@
         List<object> topHitsFromServer = new List<object>();
         /// <summary>
         /// Sort keys for tracks matched against no server entry, starting at 1000000 in shuffled
-        /// order, so they sort after any server-ranked track.
+        /// order, or in the parent's order when shuffling is off, so they sort after any
+        /// server-ranked track.
         /// </summary>
         ConcurrentDictionary<MediaTrack, int> shuffledTracks = new ConcurrentDictionary<MediaTrack, int>();
+        /// <summary>
+        /// Whether local-only tracks are shuffled before their sort keys are given; true by default.
+        /// </summary>
+        bool shuffleLocalTracks = true;
         /// <summary>
         /// Used as a set of track items already added, so duplicates are dropped across Add calls;
         /// the values are unused.
@@ -177,6 +182,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether tracks without a server rank are shown in a shuffled order (the default) or in
+        /// the order the parent collection holds them. Changing it re-sorts the visible list
+        /// without fetching the ranking again.
+        /// </summary>
+        public bool ShuffleLocalTracks
+        {
+            get
+            {
+                return shuffleLocalTracks;
+            }
+            set
+            {
+                if (shuffleLocalTracks == value)
+                    return;
+                shuffleLocalTracks = value;
+                // A running fetch ends in ResetAndUpdate anyway, which picks up the new setting;
+                // a hidden collection is sorted afresh by Refresh when it becomes visible.
+                if (IsVisible && !isSearching)
+                    this.ResetAndUpdate();
+            }
+        }
+
         protected override void OnSetVisible()
         {
             Refresh();
@@ -292,16 +320,20 @@
             if (isSearching || items.Length == 0)
                 return;
 
-            // Randomly calculates the ordering
+            // Calculates the ordering, randomly unless shuffling is switched off
             var tracks = ParentItems.OfType<MediaTrack>().ToList();
-            // Seeding with the track count gives the same shuffle whenever the parent holds the
-            // same number of tracks.
-            RandomHelper.Shuffle(new Random(tracks.Count), tracks);
+            if (shuffleLocalTracks)
+            {
+                // Seeding with the track count gives the same shuffle whenever the parent holds the
+                // same number of tracks.
+                RandomHelper.Shuffle(new Random(tracks.Count), tracks);
+            }
             shuffledTracks.Clear();
             int index = 1000000; // make sure orderering based on server results is bigger than for any tracks only available locally (TC129)
             // Recomputed on every Add over all of the parent's media tracks, not only the new
             // items. Example: three tracks shuffled to B, A, C get keys 1000000, 1000001 and
-            // 1000002.
+            // 1000002; with shuffling off, parent order A, B, C gives A 1000000, B 1000001 and
+            // C 1000002.
             tracks.ForEach((t) => shuffledTracks[t] = index++);
 
             var addItems = new List<OverviewTrackItem_MusicTab>(items.Length);
@@ -335,7 +367,8 @@
         }
 
         /// <summary>
-        /// Server rank first, shuffle key second, int.MaxValue last. Example: x is third in the
+        /// Server rank first, local key (shuffled or parent order) second, int.MaxValue last.
+        /// Example: x is third in the
         /// server list (index 2) and y is local-only with key 1000001, so x sorts first. A source
         /// that is not a MediaTrack keeps index -1 and sorts ahead of everything.
         /// </summary>
